When a storm drifts over a city or shelter on the map, it jumps onto the node in a single frame. It also grows from normal size to one and a half times that size, and its cloud layers vanish at once. When it leaves, it jumps back just as abruptly. The same hard switch happens when it passes over the convoy's node. These pops are jarring next to the otherwise animated storm. Storms should ease smoothly onto and off a node over a short, designer-adjustable time. Setting that time to zero should keep today's instant snap.

Today the regular-storm branch of Update works out the hosting state and applies it directly. It does this every frame, from `m_overNode`, which `CheckIfOverNode` refreshes every `CheckInterval` seconds or right after a weather update. If `m_overNode` is set, `stormPos` is overwritten with `m_overNode.ConfigNode.Pos`. `transform.localScale` becomes `Vector3.one * ((m_overNode != null)?1.5f:1.0f)`. Each storm layer's `_Color` alpha is set to `isOverCityOrShelter?0.0f:(isOverNode?0.6f:1.0f)`. All three are plain assignments with no memory of the previous frame. So on the frame where `m_overNode` changes, the position, the scale and the layer alpha all jump to their new values.

Everything else in this class moves over time. The cloud layers rotate at 5, 9 and 13 degrees per second, the tornado spins at 60, and the icon turns slowly. Against that, a storm teleporting a few map units and going from fully opaque to invisible in one frame looks like a glitch. The cause is simply that these three visuals are driven by the boolean hosting state rather than by a value that can travel between states.

I want a single eased quantity for "how hosted" the storm looks, plus a separately eased alpha. I will keep `m_hostBlend` in the range 0 to 1, where 0 means the storm sits at its own moving position and scale, and 1 means it is settled on the host node at the larger scale. Each frame the target is 1 if `m_overNode` is set and 0 otherwise, and `Mathf.MoveTowards` walks the blend toward it. Position becomes `Vector3.Lerp` between the storm's own world position and the host's world position. Scale becomes `Mathf.Lerp(1.0f, HostedScale, m_hostBlend)`, where `HostedScale` is a new constant holding the existing 1.5. The layer alpha gets its own field, `m_layerAlpha`, which moves toward the same target the code computes today. It has to be separate because the alpha target has three levels and can change while the storm stays hosted, for example when the convoy arrives at or leaves the node under the storm. A single blend could not express that.

The speed comes from a new serialized float, `m_hostTransitionTime`, with a tooltip. It sits in its own settings section next to the references, because designers should tune it per prefab. `TransitionStep()` returns `Time.unscaledDeltaTime / m_hostTransitionTime`, or 1 when the time is zero or negative. Both the blend and the alpha are bounded to the range 0 to 1, so a step of 1 always covers the whole distance in one frame. That means a zero time reproduces today's behaviour exactly, which is the opt-out the task asks for. I use unscaled time because the rotations and the tornado already do, so the easing keeps running when time scale changes, just like the rest of the storm.

I considered smoothing `transform.position` itself with an exponential lerp toward the target. The storm moves continuously along its own path, though. A generic position smoother would make every storm lag behind its simulated position all the time, not only during host transitions. Blending between two known anchors avoids that. With `m_hostBlend` at 0 the storm sits exactly where `StateWeather.Inst.StormPosition` puts it, as it does now.

Leaving a node raises a wrinkle. On the frame the storm leaves, `CheckIfOverNode` has already cleared `m_overNode`, yet the blend still needs a host position to lerp away from. So I keep `m_hostWorldPos`, a cached world position of the most recent host. It is refreshed each frame while `m_overNode` is set, by passing `m_overNode.ConfigNode.Pos` through the same `FloatPositionToMapWorldPosition(StormHeight)` conversion used for the storm itself, so both anchors are at the same height. `stormPos` now always stays the storm's own position and is no longer overwritten. The comment that says the storm "snaps to the node's position" becomes false and needs rewording to say it eases toward it.

A storm that is just being placed must not ease in from the wrong state. `Init` already resolves the host with `CheckIfOverNode` so that the first frame is right. After that I set `m_hostBlend` straight to 1 or 0 to match `m_overNode`, and raise a `m_snapVisuals` flag. On the next Update that flag makes both values jump to their targets and then clears itself.

Two other places should snap rather than ease. The first is the branch that hides the hierarchy because `m_index` has fallen outside `StateWeather.Inst.Storms`. When the storm later comes back, its stored blend and alpha are stale, so I raise `m_snapVisuals` when hiding. The second is `OnEnable` for regular storms. When the map object is re-enabled, a storm should appear in its settled state rather than drift into place in front of the player. Mega storms never enter the regular branch, so the flag has no effect for them, and their fixed 3.5/1/3.5 scale stays untouched.

Here is a worked example with the default of 0.75 seconds at 60 frames per second. The step is about 0.0167 / 0.75, roughly 0.022 per frame. A storm that drifts over a city currently jumps in one frame from scale 1.0 and alpha 1.0 to scale 1.5 and alpha 0.0, at the city's position. With the new lines it is at blend 0.5 after about 0.375 seconds: halfway between its own position and the city, scale 1.25, and layer alpha 0.5. It settles after about 0.75 seconds.

A second example is a storm hosted on a plain node when the convoy arrives there. The alpha target moves from 1.0 to 0.6. Today that is an instant change. Now the alpha covers the distance of 0.4 at the same per-second rate, so the fade takes about 0.3 seconds. The blend is already 1 and does not move.

I am deliberately leaving some things alone. The arrow and icon still switch on and off from `m_overNode == null`, because they are small markers and a pop is acceptable there. Thunder frequency still keys off `m_overNode`. The periodic host check, `CheckIfOverNode` and its bookkeeping of `MapNode.Storms` are untouched, so gameplay and `GetStormOverNodeTime` see the same hosting state as before. Only the visuals lag. `MapNodeManager` creates storms with `Init(i)`, and that call keeps its signature and its meaning.

One edge case I accept is a storm whose host changes directly from one node to another within a single check. `m_hostWorldPos` then jumps to the new node while the blend stays at 1, so that transition still snaps. It is probably rare, since city and shelter catchment areas are unlikely to overlap, and handling it would need a second cached anchor.

A test should pin down three things. First, with `m_hostTransitionTime` at 0, position, scale and alpha match the old formulas on every frame. Second, with a positive time, after half the transition the scale is halfway between 1.0 and 1.5 and the position is halfway between the two anchors. Third, right after `Init`, or after the storm reappears from the out-of-range hidden state, the values are already at their targets on the first visible frame.

@@ -16,7 +16,16 @@
 	[SerializeField] private bool m_megaStorm;
 	//--references
 	
+	//--settings
+	[Tooltip("Seconds a storm takes to ease onto or off a node (position, scale and layer alpha). 0 snaps instantly.")]
+	[SerializeField] private float m_hostTransitionTime = 0.75f;
+	//--settings
+	
+	//--references
+	//--references
+	
 	private const float StormHeight    = 5.0f;
+	private const float HostedScale    = 1.5f;   // scale of a storm settled on a host node
 	private const float CheckInterval  = 2.5f;   // seconds	
 	private MeshRenderer[] m_stormLayer;
 	
@@ -30,6 +39,13 @@
 	
 	private int         m_index;	
 	private MapNode     m_overNode = null;
+	
+	//--used for easing the storm onto and off a host node
+	private float       m_hostBlend   = 0.0f;    // 0 = own position and scale, 1 = settled on the host node
+	private float       m_layerAlpha  = 1.0f;    // alpha currently written to the storm layers
+	private Vector3     m_hostWorldPos;          // world position of the last host, kept while easing off it
+	private bool        m_snapVisuals = true;    // next frame jumps straight to the target values
+	//--used for easing the storm onto and off a host node
 
     #region Unity
 
@@ -68,6 +84,8 @@
         if (!m_megaStorm)
         {
             UIMapEvents.OnUpdateWeather += OnUpdateWeather; // receive notifications from server
+            // A storm that comes back into view appears settled instead of easing into place.
+            m_snapVisuals = true;
         }
     }
 
@@ -98,6 +116,10 @@
 			// recheck comes 2.5 to 5 seconds after Init.
 			CheckIfOverNode(StateWeather.Inst.Storms[m_index]);	
 			
+			// Start settled in the state just resolved instead of easing in from scratch.
+			m_hostBlend   = (m_overNode != null) ? 1.0f : 0.0f;
+			m_snapVisuals = true;
+			
 			// randomize interval so not all the storms check at the same time
 			m_lastNodeCheckTime = Time.time + Random.Range(0.0f, CheckInterval);       	
 		}
@@ -132,6 +154,9 @@
 			{	
 				if(m_enabled) Utilities.SetActiveRecursively(this.transform, false);
 				
+				// The stored blend and alpha are stale once hidden; snap when the storm reappears.
+				m_snapVisuals = true;
+				
 				m_enabled = false;			
 				return;
 			}	
@@ -166,14 +191,34 @@
 				bool isOverCityOrShelter = false;		
 				if( m_overNode != null )
 				{	
-					// While the storm is hosted, it snaps to the node's position instead of its
-					// own moving position.
-					stormPos = m_overNode.ConfigNode.Pos;
+					// While the storm is hosted, it eases toward the node's position instead of
+					// following its own moving position. The host position is cached so the
+					// storm can ease back off it after m_overNode is cleared.
+					m_hostWorldPos      = m_overNode.ConfigNode.Pos.FloatPositionToMapWorldPosition(StormHeight);
 					isOverNode	      = m_overNode.ID.Equals(StateConvoy.Inst.CurrentNode);
 					isOverCityOrShelter       = (m_overNode.ConfigNode.NodeType == NodeType.City || m_overNode.ConfigNode.NodeType == NodeType.Shelter);
 				}			
+				
+				float targetBlend = (m_overNode != null) ? 1.0f : 0.0f;
+				// Layer alpha is 0 over a city or shelter, which takes precedence. It is 0.6
+				// over the convoy's current node and 1 otherwise.
+				float targetAlpha = isOverCityOrShelter?0.0f:(isOverNode?0.6f:1.0f);
+				
+				if( m_snapVisuals )
+				{
+					m_hostBlend   = targetBlend;
+					m_layerAlpha  = targetAlpha;
+					m_snapVisuals = false;
+				}
+				else
+				{
+					float step   = TransitionStep();
+					m_hostBlend  = Mathf.MoveTowards(m_hostBlend, targetBlend, step);
+					m_layerAlpha = Mathf.MoveTowards(m_layerAlpha, targetAlpha, step);
+				}
 					
-				transform.position = stormPos.FloatPositionToMapWorldPosition(StormHeight);	
+				Vector3 ownWorldPos = stormPos.FloatPositionToMapWorldPosition(StormHeight);
+				transform.position  = Vector3.Lerp(ownWorldPos, m_hostWorldPos, m_hostBlend);
 				
 				Vector3 dirToTarget = Vector3.zero;
 	            dirToTarget.x       = stateStorm.Speed.x;
@@ -185,7 +230,7 @@
 					
 				m_arrow.gameObject.SetActiveIfNotActive(m_overNode == null);
 				
-				transform.localScale = Vector3.one * ((m_overNode != null)?1.5f:1.0f);		
+				transform.localScale = Vector3.one * Mathf.Lerp(1.0f, HostedScale, m_hostBlend);
 				
 				m_icon.transform.Rotate(0,Time.unscaledDeltaTime * 10, 0);
 				m_icon.gameObject.SetActiveIfNotActive(m_overNode == null);				
@@ -194,9 +239,8 @@
 				for (int i = 0; i < m_stormLayer.Length; ++i)
 				{
 					Color colorT = m_stormLayer[i].material.GetColor("_Color");
-					// Layer alpha is 0 over a city or shelter, which takes precedence. It is 0.6
-					// over the convoy's current node and 1 otherwise.
-					colorT.a = isOverCityOrShelter?0.0f:(isOverNode?0.6f:1.0f);
+					// m_layerAlpha eases toward the target alpha worked out above.
+					colorT.a = m_layerAlpha;
 					m_stormLayer[i].material.SetColor("_Color",colorT);
 				}				 
 			}
@@ -312,4 +356,16 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// How far (0..1) the host blend and layer alpha may move this frame. With no transition time
+    /// the full distance is covered at once, which keeps the instant snap. Unscaled time matches
+    /// the other storm animations.
+    /// </summary>
+    private float TransitionStep()
+    {
+        if (m_hostTransitionTime <= 0.0f) return 1.0f;
+
+        return Time.unscaledDeltaTime / m_hostTransitionTime;
+    }
 }
